The yield line expression for the unstiffened column case is spelled out several times over. The arithmetic stands in both public calculations, and the logged equation exists as two long hand-numbered templates, each with its own argument list, where every placeholder differs by one depending on whether the factor is shown. A correction to one copy can easily miss another, leaving the returned value and the logged equation in disagreement. Please have the sum and its logged form each stated once. Returned values, the logged text in both cases and the existing call signatures must stay as they are.

The expression λ lives in this class in more copies than it needs. The arithmetic is typed out in the Calc overload that takes TimesFactor and again in the one that does not. WriteToLog then holds the same sum as text four times: symbolic and numeric, with and without the factor. The overload without a factor already hands 1 to WriteToLog, so the class treats "no factor" as "factor of one" when it logs but not when it computes.

The logging side is the more fragile half. With the factor shown, {7} is TimesFactor and the symbols start at {8}; without it, the symbols start at {7} and everything after moves down by one. The result is {26} in one template and {25} in the other. To check that both templates describe the same equation, one has to renumber one of them mentally across some forty placeholders. I do that comparison now, and they agree once the shift is applied, so there is no wrong output to repair. What I want to remove is the chance of creating one.

For the arithmetic, the simplest step is to let the nine-argument Calc call the ten-argument one with 1. Multiplying a double by 1 returns the same double, including infinities and NaN, so the value cannot move even in the last digit. The order of additions inside the factored expression is also the same as in the plain one: the b_cf/2 group, then the 2/g group, then g/2. A separate private method for the bare sum would work too, but it would need another nine-parameter signature and both overloads would still carry their own logging code, so delegation leaves less behind.

I keep the expression itself untouched. It is tempting to turn h_0mep * (1 / s) + h_3mep * (1 / s) into (h_0mep + h_3mep) / s, or to gather the two 3 * p_b / 4 terms, but either can change rounding, and the logged form mirrors the present arrangement term by term. Tidying the algebra would mix a possible numeric difference into work that is meant to have none.

For the text, I put the symbolic sum and the numeric sum into one constant each and build the template around them. Both cases then use the numbering of the factored template, and a single argument array serves both. When the factor is not shown, the template simply does not mention {7}. An unreferenced entry is nothing new here: the first five entries of the array, from "~*s~" to "~*I~", are passed today and neither template uses {0} to {4}. The result also remains the last entry, in case AddEquationToLog cares about position, which I consider unlikely.

An alternative is to append TimesFactor at the end of the array, so that the plain numbering becomes the common one. That would disturb the order for the factored case and put something after the result, for no gain. Keeping the factored layout means that its array stays exactly as it is and only the plain case receives one extra entry. The small cost is that TimesFactor.ToSmartString(DataType.Unitless) now also runs when the factor is not displayed; it is a formatting call and probably has no side effects.

Take b_cf = 10, h_0mep = 25, s = 5, h_3mep = 15, g = 2, p_b = 4, c_EEP = 1, h_1mep = 20 and h_2mep = 18. The plain overload now computes 40 + 389 + 1 = 430 directly; afterwards it obtains 1 * (40 + 389 + 1), again 430. With TimesFactor = 0.9 the factored overload gives 387 before and after, since its expression does not change. In the plain log line, b_cf is read from {7} and {16} today and from {8} and {17} afterwards, but those positions hold the same symbol and the same value, so the rendered equation reads the same.

Zero inputs deserve a word. An s or g of zero gives infinity or NaN and no exception, and a comment in the plain overload says so. Once the arithmetic is no longer there, that remark belongs beside the expression it describes, so I move it to the factored overload. The opening description of the class also says that both overloads compute the sum, which stops being true, so it has to say where the sum is written and how the other overload reaches it. The index comment in WriteToLog likewise loses its "drops by one" rule.

The moment end plate specification calls the nine-argument overload with plain positional values and returns what it gets. That signature stays, so the caller compiles as before and receives the same number. Because the overload no longer checks IsLogginActive itself, it relies on the factored one to log, and exactly one log entry per call is the behaviour to confirm.

A test should pin the 430 and 387 results for the inputs above and check that the plain overload equals the factored one called with 1, bit for bit, including a case with s = 0. For the log, it is worth comparing the complete rendered line for a factor of 1 and for 0.9 against the current output, because a mistyped placeholder in one of the two constants would not show up in any returned value. Distinct values for all nine inputs make a swapped index visible in the numeric half.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a single closed-form expression λ, with an optional overall TimesFactor, and writes
- * its symbolic and numeric forms to the calculation log when logging is active. Both Calc
- * overloads compute the same sum, and the one without a factor passes 1 to WriteToLog. The class
- * holds no state and performs no condition check of its own.
+ * its symbolic and numeric forms to the calculation log when logging is active. The sum is
+ * written once, in the Calc overload that takes TimesFactor; the one without a factor calls it
+ * with 1. The class holds no state and performs no condition check of its own.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -19,6 +19,17 @@
     public class EqMEPExtendedConfig5YieldLineMechanismColumnUnstiffened : EqEquation
     {//Table 4-6B
 
+        // The symbolic and numeric forms of the sum as shown in the log. The placeholders index
+        // the array that WriteToLog passes to AddEquationToLog.
+        const string SymbolicSum =
+            "{8}/2*({9}*(1/{10}) + {11}*(1/{10})) + " +
+            "2/{12}*({9}*({13}/2 + {14} + {10}) + {15}*(3*{13}/4) + {16}*(3*{13}/4) + {11}*({10})) + " +
+            "{12}/2";
+        const string NumericSum =
+            "{17}/2*({18}*(1/{19}) + {20}*(1/{19})) + " +
+            "2/{21}*({18}*({22}/2 + {23} + {19}) + {24}*(3*{22}/4) + {25}*(3*{22}/4) + {20}*({19})) + " +
+            "{21}/2";
+
         /// <summary>
         /// DG16 Table 4-6: Yield Line Mechanism.
         /// ==================================
@@ -27,26 +38,22 @@
         /// </summary>
         static void WriteToLog(double TimesFactor, double b_cf, double h_0mep, double s, double h_3mep, double g, double p_b, double c_EEP, double h_1mep, double h_2mep, double Result)
         {
-            // With the factor shown, {7} is TimesFactor, and the symbols b_cf, h_0mep, s, h_3mep,
-            // g, p_b, c_EEP, h_1mep, h_2mep take {8}–{16}, their values {17}–{25} and the result
-            // {26}. Without the factor, each index drops by one. The logged form puts the b_cf/2
-            // group first and writes h₀mep/s as h₀mep*(1/s), which gives the same value as the
-            // summary's ordering.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{10})) + 2/{12}*({9}*({13}/2 + {14} + {10}) + {15}*(3*{13}/4) + {16}*(3*{13}/4) + {11}*({10})) + {12}/2) = {7} * ({17}/2*({18}*(1/{19}) + {20}*(1/{19})) + 2/{21}*({18}*({22}/2 + {23} + {19}) + {24}*(3*{22}/4) + {25}*(3*{22}/4) + {20}*({19})) + {21}/2) = {5}{26}{5}",
+            // {7} is TimesFactor, and the symbols b_cf, h_0mep, s, h_3mep, g, p_b, c_EEP, h_1mep,
+            // h_2mep take {8}–{16}, their values {17}–{25} and the result {26}. When the factor is
+            // not shown, the format leaves {7} out and every other index stays. The logged form
+            // puts the b_cf/2 group first and writes h₀mep/s as h₀mep*(1/s), which gives the same
+            // value as the summary's ordering.
+            string Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (" + SymbolicSum + ") = {7} * (" + NumericSum + ") = {5}{26}{5}"
+                : "{6} = " + SymbolicSum + " = " + NumericSum + " = {5}{26}{5}";
+
+            AddEquationToLog(Format,
                     new string[]{
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(802), TimesFactor.ToSmartString(DataType.Unitless),//6,7
                     EquationNomenclatureAISC360.DisplayName(64), EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(288),
                     EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(530), EquationNomenclatureAISC360.DisplayName(113), EquationNomenclatureAISC360.DisplayName(284), EquationNomenclatureAISC360.DisplayName(286),//8,...,16
                     b_cf.ToSmartString(), h_0mep.ToSmartString(), s.ToSmartString(), h_3mep.ToSmartString(), g.ToSmartString(), p_b.ToSmartString(), c_EEP.ToSmartString(), h_1mep.ToSmartString(), h_2mep.ToSmartString(),//17,...,25
                     Result.ToSmartString()}, "Yield line Meth.");//26
-            else
-                AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{9})) + 2/{11}*({8}*({12}/2 + {13} + {9}) + {14}*(3*{12}/4) + {15}*(3*{12}/4) + {10}*({9})) + {11}/2 = {16}/2*({17}*(1/{18}) + {19}*(1/{18})) + 2/{20}*({17}*({21}/2 + {22} + {18}) + {23}*(3*{21}/4) + {24}*(3*{21}/4) + {19}*({18})) + {20}/2 = {5}{25}{5}",
-                    new string[]{
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(802), EquationNomenclatureAISC360.DisplayName(64), EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(288),
-                    EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(530), EquationNomenclatureAISC360.DisplayName(113), EquationNomenclatureAISC360.DisplayName(284), EquationNomenclatureAISC360.DisplayName(286),
-                    b_cf.ToSmartString(), h_0mep.ToSmartString(), s.ToSmartString(), h_3mep.ToSmartString(), g.ToSmartString(), p_b.ToSmartString(), c_EEP.ToSmartString(), h_1mep.ToSmartString(), h_2mep.ToSmartString(),
-                    Result.ToSmartString()}, "Yield line Meth.");
         }
 
         /// <summary>
@@ -60,7 +67,9 @@
             // With b_cf = 10, h_0mep = 25, s = 5, h_3mep = 15, g = 2, p_b = 4, c_EEP = 1, h_1mep =
             // 20 and h_2mep = 18, the sum is 5*(5 + 3) = 40, plus 1*(25*8 + 20*3 + 18*3 + 15*5) =
             // 389, plus 1, for 430. TimesFactor = 0.9 scales all of it to 387. The h_1mep and
-            // h_2mep terms share the 3p_b/4 length, so swapping them leaves λ unchanged.
+            // h_2mep terms share the 3p_b/4 length, so swapping them leaves λ unchanged. An s or g
+            // of zero yields infinity or NaN rather than an exception, because all the arithmetic
+            // is double.
             double Result = TimesFactor * ((b_cf / 2 * (h_0mep * (1 / s) + h_3mep * (1 / s)) + 2 / g * (h_0mep * (p_b / 2 + c_EEP + s) + h_1mep * (3 * p_b / 4) + h_2mep *
                             (3 * p_b / 4) + h_3mep * s) + g / 2));
 
@@ -79,15 +88,8 @@
         /// </summary>
         public static double Calc(double b_cf, double h_0mep, double s, double h_3mep, double g, double p_b, double c_EEP, double h_1mep, double h_2mep)
         {
-            // Same sum without the factor. An s or g of zero yields infinity or NaN rather than an
-            // exception, because all the arithmetic is double.
-            double Result = b_cf / 2 * (h_0mep * (1 / s) + h_3mep * (1 / s)) + 2 / g * (h_0mep * (p_b / 2 + c_EEP + s) + h_1mep * (3 * p_b / 4) + h_2mep *
-                            (3 * p_b / 4) + h_3mep * s) + g / 2;
-
-            if (IsLogginActive())
-                WriteToLog(1, b_cf, h_0mep, s, h_3mep, g, p_b, c_EEP, h_1mep, h_2mep, Result);
-
-            return Result;
+            // Same sum without the factor: multiplying by 1 leaves the double exactly as it is.
+            return Calc(1, b_cf, h_0mep, s, h_3mep, g, p_b, c_EEP, h_1mep, h_2mep);
         }
     }
 }
